When Initialize-VrSessionIdData builds an object that fails validation, it writes each problem as an error and then ends with an exception that has no text of its own. A script that wraps the call in try/catch receives only the framework's generic argument message, with nothing about the session id.

The final exception should carry all the validation messages and say whether a SessionId was supplied, since the parameter is optional. It should stay an ArgumentException, and the separate errors should stay as they are. The cmdlet help should describe how a failed call ends.

On the failure path, the cmdlet loops over the results of Validate and passes each one to WriteError, wrapped in an ArgumentException holding the result's ErrorMessage. After the loop it runs throw new ArgumentException() with no argument. The useful text therefore goes to the error stream, while the exception that actually ends the call is blank.

That split matters because the two kinds of error reach different readers. Someone at a prompt sees the written errors scroll past and can work out what happened. A script with a catch block is handed the terminating exception, and a parameterless ArgumentException only offers the framework's default text, along the lines of "Value does not fall within the expected range." If the script also passes ErrorAction SilentlyContinue, the written errors are hidden and that generic sentence is all that remains on screen.

Suppose a caller passes an id and Validate returns two results, "SessionId is too short" and "SessionId has an illegal character". These texts are my own invention, since the real rules live in the model. Today the script gets two written errors, and its catch block then sees the generic sentence. With the new lines the same two errors are written, and the catch block sees "SessionIdData is not valid with the supplied SessionId: SessionId is too short; SessionId has an illegal character".

The second case is the omitted parameter. SessionId is declared with Mandatory = false, so an object can reach Validate without the caller having chosen an id at all. If the model then reports, say, "SessionId is required", the caller should learn that the value was never passed, not that a value they typed was wrong. The class already has _SessionIdSpecified, which is probably set when the parameter is bound, so I can use it to pick the opening words. In this case the text becomes "SessionIdData is not valid and no SessionId was supplied: SessionId is required". An explicitly empty id should count as supplied, which is why I test the flag and not the value.

I considered dropping the loop of WriteError calls and raising a single exception instead. That would give one clear failure, but anyone who reads the individual records from the error stream, including the result attached to each as its target, would lose them. I also considered ThrowTerminatingError, which is the more idiomatic PowerShell way to end a cmdlet. It would change the error id and category that the final record shows, and the complaint here is only about missing text. Keeping a plain throw of ArgumentException means a catch clause on that type still matches, and only the message differs.

The messages are gathered in the same loop that writes them, so the final text keeps the order of the written errors and does not need a further pass over the results. The list needs System.Collections.Generic, which becomes a new import; the filtering and joining rest on Linq and string.Join. The wording goes into a small private method so that ProcessRecord still reads as build, validate, output.

A result may come back with a null or blank ErrorMessage. It still counts as a failure, because the condition only asks whether there are any results, so the call must still end in an exception. I skip blank messages when joining, to avoid stray separators, and if none are left the opening sentence stands alone with a full stop. The message that WriteError gets for such a result is not altered. I also do not put the id itself in the text, since the caller already has it and an empty one would be awkward to show.

One limit remains. With ErrorAction Stop, PowerShell ends the call at the first WriteError, so the final throw is never reached and the catch block gets the first problem only. That first error already carries a real message, so it is not the blank case I am fixing, and changing it would mean giving up the separate records. I would rather state it in the help than leave people to find out. The parameter help should also say what happens when SessionId is left out, and the comment above the throw should explain why the messages are repeated there.

A test should pin the exception type and the text for a supplied id with two messages, for an omitted id, and for a result whose message is blank. It should also check that one error is still written per result and that no object is output on failure. A valid object never enters this branch and goes straight to WriteObject, so one test that it still comes out is enough there. Triggering two messages at once may need a stubbed model, depending on which rules it really has; that still has to be checked.

@@ -2,6 +2,7 @@
 {
     using EvteTo.Sdk.Vr;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using System.Net.Http;
@@ -15,6 +16,8 @@
     /// <para type="description"><span>1) Initialize the LorvaRio.Vr.Model.SessionIdData object by invoking Initialize-VrSessionIdData with parameters:</span></para>
     /// <para type="description"><span> </span><span>-&lt;Property_Name&gt;</span><span> </span><span>&lt;Property_Value&gt;</span></para>
     /// <para type="description"><span>2) Pass the object to the operation you wish to invoke.</span></para>
+    /// <para type="description"><span>If the object is not valid, each problem is written as an error and the call ends with an exception that repeats the messages.</span></para>
+    /// <para type="description"><span>With ErrorAction Stop the call ends at the first problem instead.</span></para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VrSessionIdData")]
     [OutputType(typeof(LorvaRio.Vr.Model.SessionIdData))]
@@ -26,6 +29,8 @@
         /// <summary>
         /// <para type="description"><span>Session ID</span></para>
         /// <para type="description"><span>Type: System.String</span></para>
+        /// <para type="description"><span>If omitted, the default of the model is kept and validated.</span></para>
+        /// <para type="description"><span>Should that fail, the final exception says that no SessionId was supplied.</span></para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.String SessionId
@@ -50,6 +55,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text of the exception that ends a call whose object is not valid.
+        /// It says whether a SessionId was supplied, then repeats the validation messages
+        /// in the order in which they were written as errors.
+        /// </summary>
+        /// <param name="messages">The validation messages. Blank ones are skipped.</param>
+        /// <returns>The text for the final exception.</returns>
+        private string BuildFailureMessage(IEnumerable<string> messages)
+        {
+            // The flag is tested and not the value, so an explicitly empty id counts as supplied.
+            var summary = _SessionIdSpecified
+                ? "SessionIdData is not valid with the supplied SessionId"
+                : "SessionIdData is not valid and no SessionId was supplied";
+
+            var details = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .ToList();
+
+            // A result without text still fails the call, so the summary has to stand alone.
+            if (details.Count == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
+
 
         /// <summary>
         /// Performs execution of the command.
@@ -71,13 +104,18 @@
             var validationResults = outputObject.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                var messages = new List<string>();
+
                 foreach (var result in validationResults)
                 {
+                    messages.Add(result.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
                 }
 
                 // Stops the record without output after all messages are written as errors.
-                throw new ArgumentException();
+                // The exception repeats them, because a catch block receives only this one
+                // and not the errors written above.
+                throw new ArgumentException(BuildFailureMessage(messages));
             }
 
             WriteObject(outputObject);
